A used charge station gives no visible sign of how long it will stay locked. Its plasma keeps the full damage color from the moment of use until it is ready again, so a player standing in front of it cannot tell an almost ready station from a freshly used one. The plasma should visibly drain after a use and refill over the reload, back at full when the station is usable. Designers should be able to set how dark it gets and how quickly it drains, and other scripts should be able to read the recovery progress. Reload length, cues and the ready look stay the same.

The plasma is painted in exactly one place today. Initialize asks Damage for the color of the station's damage type, walks the plasma renderers, writes that color into "_PlasmaColor" and sets "Border" to 1. Nothing in Recover touches a material: it sets reloading to true, waits once for reloadTime and sets reloading to false. The plasma therefore looks identical in the first and in the last moment of a reload.

The cause is that the station knows only two states. During the single wait there is no value anywhere that says how far the recovery has come, so there is nothing for a visual to follow. The header comment says the reloading property drives an animator flag, a clip and a message when its value changes, and those are cues for the two ends of the reload. What I need is a continuous quantity between them, and the plasma is the natural thing to show it, because it already carries the station's identity through its tint.

I give the station a reloadProgress that is 0 right after a use and 1 whenever it is ready, readable from outside and settable only by the class and its subclasses. Setting it repaints the plasma, which mirrors how the reloading property already pushes its own consequences from its setter. That way the number other scripts read and the look on screen cannot drift apart. The field behind it starts at 1, because a station that has never been used is ready.

To move that number, Recover has to run every frame instead of sleeping through one long wait. I considered leaving the existing wait alone and starting a second coroutine just for the plasma. That would give two clocks for one reload, and a station reused right after recovering could still have the old painter running beside the new one. One coroutine that owns both the lock and the progress avoids this, and the StopAllCoroutines call in Initialize still ends it.

Replacing the wait means the reload length must not shift. I take Time.time at the start and compare the difference with reloadTime each frame, rather than summing frame times, so rounding does not build up. I also copy reloadTime into a local first, since today the value is read once when the wait begins. Yielders.Seconds is probably a cached WaitForSeconds and so follows scaled time, as Time.time does; if it turns out to use unscaled time, pausing would behave differently, so that is worth checking.

A reloadTime of 0 needs care. A plain while loop would finish inside the same call that starts the coroutine, and the station would never be locked for even a moment. With a do loop that yields before it measures, at least one frame passes before reloading turns false, which is probably what the existing wait gives as well. The same shape avoids a division by zero, because elapsed is divided by the duration only when it is smaller than the duration.

For the look I want a quick drop followed by a slow rise. Jumping straight to dark would read as a glitch, while a purely rising bar would not connect to the charge the player just took. I express the drop as a share of the reload and not in seconds, so a designer who shortens reloadTime does not end up with a drain longer than the reload itself. The default share is 0.1 and the darkest brightness is 0.2 of the damage color. A brightness of 1 keeps the tint constant, for a station that should look as it does now.

Take the default reloadTime of 5 and a damage color whose green channel is 1. At 0.25 seconds the progress is 0.05, half of the drain share, so the plasma level is 0.5 and the brightness is 0.2 plus half of 0.8, which makes 0.6. At 0.5 seconds the level is 0 and green is down to 0.2. At 2.75 seconds the progress is 0.55, the level is 0.5 again and green is back at 0.6. Under the present lines green is 1 at all three moments.

The extremes of the share also have to hold. With 0 the first branch is never taken and the level simply equals the progress, so the plasma is dark at once and then fills. With 1 the level falls for the whole reload, and an inverse lerp between two equal bounds would leave it at 0 at the end. Returning 1 explicitly for a finished reload covers that, so a ready station is always painted full whatever the designer picks. Only the color channels are scaled; alpha keeps the damage color's value, so a translucent plasma does not also fade out.

Repainting every frame raises the question of which materials to write. Initialize already reads each renderer's own material instance, so I keep those instances in an array there. If Recover went back through the renderers instead, one destroyed in the middle of a reload would throw inside the coroutine and leave the station locked. The empty starting array also makes a repaint before the first Initialize harmless. The color is kept the same way, so a changed damageType still shows only after Initialize, as now.

Initialize can interrupt a running reload, and that case now matters for the look too. Setting the progress to 1 there both does the first painting and restores a half drained plasma before the coroutine is stopped. The class header describes what Recover and Initialize do, so it has to mention the drain and refill as well.

The play mode tests already find a ChargeStation in a scene, so they are a reasonable home for coverage. I would pin that the progress is 1 before any use, 0 straight after one, strictly between the two partway through, and 1 again once reloading is false. A second case should call Initialize mid reload and expect the full damage color in "_PlasmaColor". A third should set reloadTime to 0 and check that the station is locked until the next frame and then ready.

@@ -4,8 +4,10 @@
  * applied by configuring a WeaponDamagesModifier on the weapon and re-initializing it. The
  * reloading property sets the animator's loading flag and plays the start or complete clip and
  * message whenever its value changes, so the Recover coroutine gives one start cue and one
- * complete cue per use. Initialize tints the plasma renderers with the damage type's color and
- * cancels any running recovery.
+ * complete cue per use. Recover also moves reloadProgress from 0 to 1 over reloadTime, and the
+ * plasma follows it: the tint darkens in the first part of the reload and brightens again in the
+ * rest, so it is back at full when the station can be used again. Initialize tints the plasma
+ * renderers with the damage type's full color and cancels any running recovery.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,24 @@
 	protected bool mReloading;
 	public Animator animator;
 	public Renderer[] plasmaRenderers = new Renderer[0];
+	// Brightness of the plasma at its darkest, as a share of the damage color; 1 keeps the tint
+	// constant during a reload.
+	[Range(0f, 1f)]
+	public float drainedPlasmaBrightness = 0.2f;
+	// Share of the reload in which the plasma drains; it refills in the rest. 0 drains it at once.
+	[Range(0f, 1f)]
+	public float plasmaDrainShare = 0.1f;
 
 	public ChargeStationEventInfo loadCompleteEvent;
 	public ChargeStationEventInfo startReloadEvent;
 	public ChargeStationEventInfo weaponChargedEvent;
 
     public static int hashed_B_loading = Animator.StringToHash("B_Loading");
+
+    protected float mReloadProgress = 1f;
+    // Both are filled by Initialize; until then there is nothing to paint.
+    protected Color mPlasmaColor;
+    protected Material[] mPlasmaMaterials = new Material[0];
 
     public bool reloading {
         get {
@@ -49,20 +63,36 @@
             ContextualMessageSystem.ShowMessage(eventToConsider.message, this.transform.position, 1f, MessageMood.Normal, 0f);
         }
     }
+
+    // How far the recovery has come: 0 right after a use, 1 while the station is ready.
+    // Setting it repaints the plasma.
+    public float reloadProgress {
+        get {
+            return mReloadProgress;
+        }
+        protected set {
+            mReloadProgress = Mathf.Clamp01(value);
+            PaintPlasma();
+        }
+    }
+
     void Start() {
 		Initialize ();
 	}
 
 	public void Initialize() {
 		reloading = false;
-        Color damageColor = Damage.ColorForDamageType (damageType);
+		mPlasmaColor = Damage.ColorForDamageType (damageType);
+		mPlasmaMaterials = new Material[plasmaRenderers.Length];
 		for (int index = 0; index < plasmaRenderers.Length; ++index) {
 			// Reading .material gives each renderer its own material instance, so the tint does
 			// not spread to other objects that share the material.
 			Material material = plasmaRenderers [index].material;
-			material.SetColor ("_PlasmaColor", damageColor);
 			material.SetFloat ("Border", 1f);
+			mPlasmaMaterials [index] = material;
 		}
+		// Paints the full tint, also over a plasma left half drained by a cancelled reload.
+		reloadProgress = 1f;
 		// Cancels a running Recover; reloading was already set false above, so a station stopped
 		// mid-reload can be used again at once.
 		StopAllCoroutines ();
@@ -101,8 +131,37 @@
 
 	protected IEnumerator Recover() {
 		reloading = true;
-		yield return Yielders.Seconds(reloadTime);
+		reloadProgress = 0f;
+		float duration = reloadTime;
+		float startTime = Time.time;
+		// Yields before measuring, so the station stays locked for at least one frame even when
+		// reloadTime is 0.
+		do {
+			yield return null;
+			float elapsed = Time.time - startTime;
+			reloadProgress = elapsed < duration ? elapsed / duration : 1f;
+		} while (reloadProgress < 1f);
 		reloading = false;
+	}
+
+	protected void PaintPlasma() {
+		float brightness = Mathf.Lerp (drainedPlasmaBrightness, 1f, PlasmaLevel ());
+		Color color = mPlasmaColor * brightness;
+		// Only the brightness changes; the plasma keeps its transparency.
+		color.a = mPlasmaColor.a;
+		for (int index = 0; index < mPlasmaMaterials.Length; ++index) {
+			mPlasmaMaterials [index].SetColor ("_PlasmaColor", color);
+		}
+	}
+
+	// Fill level of the plasma at the current reloadProgress: 1 is full, 0 is drained.
+	protected float PlasmaLevel() {
+		// A ready station is always full, even when plasmaDrainShare is 1.
+		if (mReloadProgress >= 1f)
+			return 1f;
+		if (mReloadProgress < plasmaDrainShare)
+			return 1f - mReloadProgress / plasmaDrainShare;
+		return Mathf.InverseLerp (plasmaDrainShare, 1f, mReloadProgress);
 	}
 
     [System.Serializable]
